The screen information helpers in the main window each repeat the same steps to query the desktop through GDI, so a correction to that query has to be made three times and can easily miss one. The scaling helper also works out device and logical heights that never affect its answer. The desktop query should be written once, and so should the handling that turns a failed width or height read into 0. The scaling factor, screen width, screen height, their fallback values and the console message on failure must all stay as they are.

The region has three ways of asking the display a question, and all of them begin identically: wrap the desktop with Graphics.FromHwnd on IntPtr.Zero, take a handle with GetHdc, and pass it to GetDeviceCaps with a member of DS.DeviceCap cast to int. The only real difference between the width and height helpers is HORZRES against VERTRES. Even their catch blocks match: write ex.Message to the console and return 0. That is a whole method body copied for the sake of one enum member.

The scaling calculation carries a further copy of the same opening, plus some work that leads nowhere. It reads VERTRES into deviceScreenHeight and converts PrimaryScreenHeight into logicalScreenHeight, yet the return expression divides deviceScreenWidth by logicalScreenWidth only. Anyone reading it has to check whether the heights matter before concluding that they do not. Dropping them belongs to the same cleanup, because the height read is part of the repeated query.

The tempting shortcut is to let the scaling code call GetScreenWidth, since both want HORZRES. I reject that because the failure values differ. GetScreenWidth swallows an exception and returns 0, and the scaling code would then divide 0 by the logical width and report a factor of 0 instead of its own fallback of 1. Anything multiplied by that factor would collapse to nothing. The shared piece therefore has to let exceptions through.

So I want two small layers. ReadDesktopCapability takes a DS.DeviceCap, performs the query and catches nothing, which leaves the choice of fallback to its caller. ReadDesktopCapabilityOrZero wraps it with the console write and the 0 result that width and height already share. The scaling code uses the first layer inside its existing try, and GetScreenWidth and GetScreenHeight each become a single return through the second. Taking the enum rather than an int keeps the cast in one place and stops a caller from passing an arbitrary index.

For a display where GDI reports 2880 for HORZRES and PrimaryScreenWidth is 1920, the present lines compute 2880 / 1920f and give 1.5. The new lines read the same 2880 through ReadDesktopCapability, convert the same 1920 and give 1.5 as well. With 2560 pixels over a logical width of 1706.67, the conversion still rounds to 1707 and the ratio still comes out just under 1.5. The rounding and the float cast are not touched, and neither are the comments that explain them.

The failure path needs the same check. Suppose GetHdc throws. Today GetScreenWidth catches that, prints the message and returns 0. Afterwards the exception leaves ReadDesktopCapability, is caught one level up in ReadDesktopCapabilityOrZero, and produces one printed message and 0. In the scaling code the exception still arises inside the try, so the fallback of 1 still applies. There is no path on which the message is printed twice, because the scaling code never goes through the layer that returns 0.

Dropping the heights does have one theoretical effect: a height that could not be converted to an int would no longer push the scaling factor to its fallback. PrimaryScreenHeight is a real screen dimension, so I do not expect that to occur, and a factor computed purely from widths has no reason to depend on it. For any ordinary height the answer is identical, since the value was never used.

One thing I am leaving alone on purpose is that the handle from GetHdc is never released and the Graphics object is never disposed. That is true of each copy now and remains true of the single copy, with one handle taken per call both before and after. Cleaning it up changes resource behaviour rather than structure, so I would rather treat it separately. It does become a far easier job, because there is then only one acquisition to pair with a release.

The names and signatures of GetScreenWidth and GetScreenHeight stay put. They are private, but the class is partial, so other parts of it probably call them. The two new methods are private static as well, and nothing outside the class can start depending on them. The warning that a caller must test for 0 before dividing or sizing a window moves to the method that now produces that 0, and the remark about IntPtr.Zero follows the query. The summary at the top of the source says each helper gets its own device context, which stops being accurate, so it needs rewording.

These methods are static, private and tied to a live desktop, so a direct unit test is awkward without a seam, and I am not adding one for this. What a test should pin down, if the query ever becomes replaceable, is that a HORZRES of 2880 against 1920 units gives 1.5, that width reads HORZRES while height reads VERTRES, and that a throwing query gives 1 for the scale but 0 for both sizes. The last case matters most, because it is the one that a careless merge of these helpers would break.

@@ -4,7 +4,7 @@
  * through GDI. Each wrapping property is a plain pass-through: the getter returns the stored
  * reference and the setter overwrites it with no validation, copy or null check. Every caller that
  * reads a collection property therefore shares and mutates the same instance. The screen helpers
- * each get a desktop device context and call GetDeviceCaps, and fall back to a fixed value when
+ * share one method that queries the desktop device context, and each falls back to a fixed value when
  * anything throws.
  */
 using System;
@@ -73,6 +73,36 @@
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         /// <summary>
+        /// Reads one capability of the desktop device context. Exceptions pass through, so that
+        /// GetScalingFactor can fall back to 1 while the width and height helpers fall back to 0.
+        /// </summary>
+        private static int ReadDesktopCapability(DS.DeviceCap capability)
+        {
+            // Graphics.FromHwnd with IntPtr.Zero wraps the whole desktop, so GetHdc below returns
+            // a device context for the screen rather than for this window.
+            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
+            IntPtr desktop = graphics.GetHdc();
+            return GetDeviceCaps(desktop, (int)capability);
+        }
+
+        /// <summary>
+        /// Same read, but any exception is written to the console and reported as 0. A caller that
+        /// divides by the result or sizes a window to it has to test for 0 first.
+        /// </summary>
+        private static int ReadDesktopCapabilityOrZero(DS.DeviceCap capability)
+        {
+            try
+            {
+                return ReadDesktopCapability(capability);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns GDI pixels per WPF device-independent unit along the horizontal axis.
         /// PrimaryScreenWidth is measured in device-independent units, so dividing the GDI width by
         /// it gives the scale. For example, 2880 pixels over 1920 units yields 1.5, and equal
@@ -82,17 +112,11 @@
         {
             try
             {
-                // Graphics.FromHwnd with IntPtr.Zero wraps the whole desktop, so GetHdc below
-                // returns a device context for the screen rather than for this window.
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                IntPtr desktop = graphics.GetHdc();
-                int deviceScreenWidth = GetDeviceCaps(desktop, (int)DS.DeviceCap.HORZRES);
-                int deviceScreenHeight = GetDeviceCaps(desktop, (int)DS.DeviceCap.VERTRES);
+                int deviceScreenWidth = ReadDesktopCapability(DS.DeviceCap.HORZRES);
                 // Convert.ToInt32 rounds to the nearest whole number, using banker's rounding at
                 // .5. A fractional logical width such as 1706.67 becomes 1707, so the resulting
                 // ratio is close but not exact.
                 int logicalScreenWidth = Convert.ToInt32(SystemParameters.PrimaryScreenWidth);
-                int logicalScreenHeight = Convert.ToInt32(SystemParameters.PrimaryScreenHeight);
                 // The cast to float forces floating-point division. Dividing the two ints
                 // directly, 2880 / 1920 would truncate to 1 and lose the fractional scale.
                 return deviceScreenWidth / (float)logicalScreenWidth;
@@ -112,19 +136,7 @@
         /// </summary>
         private static int GetScreenWidth()
         {
-            try
-            {
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                IntPtr desktop = graphics.GetHdc();
-                return GetDeviceCaps(desktop, (int)DS.DeviceCap.HORZRES);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                // 0 is the failure result. A caller that divides by this value or sizes a window
-                // to it has to test for 0 first.
-                return 0;
-            }
+            return ReadDesktopCapabilityOrZero(DS.DeviceCap.HORZRES);
         }
 
         /// <summary>
@@ -132,17 +144,7 @@
         /// </summary>
         private static int GetScreenHeight()
         {
-            try
-            {
-                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                IntPtr desktop = graphics.GetHdc();
-                return GetDeviceCaps(desktop, (int)DS.DeviceCap.VERTRES);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return 0;
-            }
+            return ReadDesktopCapabilityOrZero(DS.DeviceCap.VERTRES);
         }
 
         #endregion
